Several names in EventType stand for the same number, so code that holds an event value cannot reliably tell which COM script interface it belongs to: turning the value into text may give any of its names. Callers need a dependable way to get the IWorkView interface name for an event, whichever name was used to write it. Events without such an interface, including None and the workflow events, should give an empty string instead of a misleading name. All existing names and numbers must stay as they are, and the comments should say which events are COM script events.

EventType describes itself as the categories of event hooks for COM script classes, but it has grown into a list where one number can have several names. WORKVIEWON_CREATE and WORKVIEWON_DELETE, for instance, are defined as equal to IWorkViewOnCreateObject and IWorkViewOnBeforeDeleteObject. At run time an enum value is only its number, so once a variable holds 1 nothing records which of the names was written in the source.

That matters as soon as someone wants the name back. The framework makes no promise about which name ToString returns when members share a value. A caller holding WORKVIEWON_CREATE may therefore get the interface name or one of the shorter aliases. Code that looks for a script class implementing the matching interface needs the one name that starts with IWorkView, and the type offers no way to ask for it. The program already passes these values around, for example as the eventType argument of ExecuteWorkflowEventForResults, so a value arriving without its original name is the normal case.

I add an extension method, GetScriptInterfaceName, in a small static class beside the enum. It switches on the value and returns the name of the interface member through nameof. Because the switch works on numbers, every alias lands on the same case as the member it points to, with no separate list of aliases to maintain. If an alias is added later for an existing hook, it works without touching the method. Using nameof also means that a renamed member cannot drift away from the text returned for it.

The tempting shorter route is to go through Enum.GetNames and pick the one that starts with IWorkView and has the right value. I prefer not to, because it makes the spelling of a prefix into a rule that nobody would notice breaking, and it does reflection for what is a fixed table of sixteen entries. Removing the aliases would also cure the ambiguity, but other code probably relies on them, and the remarks warn that these constants are used in a number of files. The enum members therefore keep their names and numbers.

Two examples show the difference. For EventType.WORKVIEWON_CREATE the value is 1; today ToString may give any name that shares it, while the new method always gives "IWorkViewOnCreateObject". For EventType.AutoAttach the value is 0x12; ToString gives "AutoAttach", which is a correct name for the event but no interface, and the new method gives an empty string.

The events outside the COM range need a clear answer. I return an empty string for None, for the workflow events, for the unused number 2 and for any number the enum does not define. An exception would be harsh, since holding a workflow event is perfectly legitimate and the question is simply answered with no. The awkward ones are AfterSaved, BeforeSaved, OnBeforeCreateObject and OnBeforeSave. They read like the save and create hooks, yet they have the numbers 30 to 33 of their own. Mapping them to the similar-sounding interfaces would be a guess about what their callers mean, so they get an empty string too, and the method's remarks say so openly.

The comments need to follow. The text on None says that values run from 1 to 0x11 without 2, which does not hold for the whole type, since AutoAttach starts at 0x12 and OnBeforeSave is 33. I narrow that sentence to the COM script events, which is exactly the range the method answers for. The remarks on the enum point readers to the method and explain why ToString is not enough, and the comment above the workflow events says that they have no IWorkView member.

A test should pin the interface name for each of the sixteen hooks, and check that an alias such as WORKVIEWON_DELETE gives "IWorkViewOnBeforeDeleteObject". It should also check the empty string for None, AutoAttach, AfterSaved and a cast of 2. Whoever adds a new COM hook has to add a case as well; a test that walks the names starting with IWorkView and expects each one back would catch a forgotten one.

@@ -9,12 +9,17 @@
     /// and should only be changed in conjunction with the 
     /// ObjectServer materialization code in 
     /// Meldanix.WorkView.Server.ScriptEvaluator. 
+    /// <para>
+    /// Several names share one value, so ToString may give any of them. Use
+    /// GetScriptInterfaceName to get the name of the COM script interface.
+    /// </para>
     /// </remarks>
     public enum EventType
     {
         /// <summary>
-        /// Values run from 1 to 0x11 without 2; these numbers are referenced elsewhere, so keep
-        /// them unchanged. The type is not marked Flags, so they are plain values.
+        /// No event. The COM script events run from 1 to 0x11 without 2; these numbers are
+        /// referenced elsewhere, so keep them unchanged. The type is not marked Flags, so they
+        /// are plain values.
         /// </summary>
         None = 0x0,
 
@@ -128,6 +133,7 @@
         WORKVIEWON_DELETE = IWorkViewOnBeforeDeleteObject,
         // The workflow events a WorkView class offers (the configuration repository's WVClass);
         // no caller or data shows their numbers, so they take unused ones.
+        // None of them has an IWorkView member, so GetScriptInterfaceName gives an empty string.
         AutoAttach = 0x12,
         AutoSave = 0x13,
         CreateNew = 0x14,
@@ -148,4 +154,42 @@
         OnBeforeCreateObject = 32,
         OnBeforeSave = 33,
     }
+
+    /// <summary>
+    /// Ties the event types to the COM script interfaces they stand for
+    /// </summary>
+    public static class EventTypeScriptInterfaces
+    {
+        /// <summary>
+        /// Get the name of the COM script interface of an event, whichever of its names was used
+        /// </summary>
+        /// <remarks>
+        /// AfterSaved, BeforeSaved, OnBeforeCreateObject and OnBeforeSave have numbers of their
+        /// own, so they are not taken for the save and create interfaces.
+        /// </remarks>
+        /// <returns>The interface name, or an empty string if the event has no interface</returns>
+        public static string GetScriptInterfaceName(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.IWorkViewOnCreateObject: return nameof(EventType.IWorkViewOnCreateObject);
+                case EventType.IWorkViewOnBeforeSaveObject: return nameof(EventType.IWorkViewOnBeforeSaveObject);
+                case EventType.IWorkViewOnAfterSaveObject: return nameof(EventType.IWorkViewOnAfterSaveObject);
+                case EventType.IWorkViewOnBeforeDeleteObject: return nameof(EventType.IWorkViewOnBeforeDeleteObject);
+                case EventType.IWorkViewOnBeforeOpenObject: return nameof(EventType.IWorkViewOnBeforeOpenObject);
+                case EventType.IWorkViewOnAfterDocumentAttached: return nameof(EventType.IWorkViewOnAfterDocumentAttached);
+                case EventType.IWorkViewOnAfterDocumentDetached: return nameof(EventType.IWorkViewOnAfterDocumentDetached);
+                case EventType.IWorkViewOnBeforeExecuteFilter: return nameof(EventType.IWorkViewOnBeforeExecuteFilter);
+                case EventType.IWorkViewOnLoadApplicationGlobal: return nameof(EventType.IWorkViewOnLoadApplicationGlobal);
+                case EventType.IWorkViewOnLoadApplicationSession: return nameof(EventType.IWorkViewOnLoadApplicationSession);
+                case EventType.IWorkViewOnAfterExecuteFilter: return nameof(EventType.IWorkViewOnAfterExecuteFilter);
+                case EventType.IWorkViewOnPopulateDocumentFolder: return nameof(EventType.IWorkViewOnPopulateDocumentFolder);
+                case EventType.IWorkViewExecuteActionButton: return nameof(EventType.IWorkViewExecuteActionButton);
+                case EventType.IWorkViewGetExternalClassData: return nameof(EventType.IWorkViewGetExternalClassData);
+                case EventType.IWorkViewGetExtendOnCreateClasses: return nameof(EventType.IWorkViewGetExtendOnCreateClasses);
+                case EventType.IWorkViewGetTransformClasses: return nameof(EventType.IWorkViewGetTransformClasses);
+                default: return string.Empty;
+            }
+        }
+    }
 }
